When reading or writing the register map fails partway through, the register grid stops matching the register table, even though the table is meant to be the source of truth. If a refresh breaks on one register, the registers read before it get new values in the table, but the grid still shows their old values. If a write breaks, registers that were already written stay highlighted as unsaved edits. The grid should always show which edits are still pending and which values came from the device, including after an error.

RefreshRegValues runs in two phases. First it loops over regTable and reads each entry, over I2C or through the virtual register, storing each value back into the table as it goes. Only after every read succeeds does it walk the grid rows, copy matching values into cell 3 and reset that cell's colour. If any read throws, the catch shows a message box and returns. The comment in that catch says so: entries read before the failure keep their new values in the table, but the grid is not updated at all. So after a partial failure the table and the grid hold different values for the same addresses, and nothing on screen reveals it.

WriteChangedRegs has the mirror-image problem. Each flagged entry is written, its changed flag is cleared and the parent form is told about the change. Highlights are cleared in a single loop at the end, which only runs when every write succeeded. If the third of five flagged registers throws, the first two are already on the device and already unflagged in the table, yet their rows stay highlighted. The catch comment only says that "unwritten edits stay marked", but written edits stay marked too. The user is left believing that edits which already reached the device are still pending.

Both bugs come from the same design choice: the grid is brought into line in one batch after the loop, not per entry. The fix I want is to update the grid for each entry at the moment the table entry changes because of the device. A read stores the value, then the rows with that address show it with the highlight removed. A write clears the flag, then the same happens. Whatever point a failure interrupts the loop, every row reflects its table entry. Rows of entries the loop never reached are left exactly as they were.

I am adding a small private helper, SyncGridRows(addr, val). It walks dataGrid.Rows, compares (byte)r.Cells[0].Value with the address, writes the value into cell 3 and sets cell 3's BackColor to cell 1's. This is the same per-row work the refresh loop does and the same work UpdateRegisterValueAndTable does for a single address, so it adds no new convention for rows. It stays private, so nothing outside the class changes. I am leaving UpdateRegisterValueAndTable's own loop alone, because it already behaves correctly and changing it is not part of this fix.

I considered the other obvious approach: keep the batch loops and also run them from the catch blocks before returning. For the refresh, that means running the nested row-by-entry loop from the error path as well. It would also repaint rows of entries that were never read, using their stale table values, which is harmless but not informative. For the write, clearing all highlights in the catch would be wrong, because the failed and remaining edits must stay marked. I could limit it to entries before index i, but then two code paths have to agree on which entries are done. Syncing per entry keeps that knowledge in one spot, right next to the table update it mirrors.

With the per-entry sync in RefreshRegValues, the final nested loop is redundant and goes away. Its behaviour for duplicate addresses is kept. Today a row whose address appears twice in the table gets its value from the last matching entry in the inner loop. With per-entry syncing, each entry overwrites every row with its address as it is read, so the last entry read still wins. Rows whose address is not in the table were never touched by the old loop and are not touched now.

In WriteChangedRegs I keep the final loop that clears every highlight on full success. That loop also clears highlights on rows whose edits were never flagged, which might come from the event handler's handling of rejected edits. Removing it could change what users see after a normal successful write. The per-entry sync goes right after the flag is cleared and before parentForm.RefreshUIAfterRegTableChange. Anything that callback does to the grid therefore happens afterwards, whereas today it happens before the final loop. The written value goes into cell 3 as well. For user edits the cell already holds that value. For programmatic changes the grid should then show what was actually sent.

Here is one example. Five r/w virtual registers are flagged, and the write of the third one throws. Today the message box appears and all five rows stay highlighted, although the first two are on the device and unflagged. With the change, rows one and two show their written values in the normal colour, and rows three to five stay highlighted. Their flags are still set in the table too, so the next WriteChangedRegs retries exactly those.

A second example uses the AS7261N table, which starts with BANK 0xDB, GAIN IDRV 0xB9 and ATIME 0xD9. Suppose ReadSingleReg throws on 0xD9. Today the error message reports register 217, the table holds new values for 0xDB and 0xB9, and the grid still shows the old values for all three. With the change, the 0xDB and 0xB9 rows show the freshly read values, and the 0xD9 row and every row after it keep whatever they showed before. The message text and the early return do not change.

Some edge cases need care. RefreshRegValues already returns at once when dataGrid is null, so the helper is never reached without a grid there. WriteChangedRegs never checked for a grid and always relied on it in its final loop. With the helper called inside the try, a missing grid would surface as a caught error after the first write, not an uncaught one after all of them. Form1 sets the grid at startup, so this probably never happens, and I am not adding a null guard for it. The helper uses the same (byte) cast on Cells[0].Value as the existing code, so rows behave as they do now.

I need to correct the comments that my change makes false: the refresh catch comment that says the grid is not updated at all, the write catch comment about highlights, and the opening comment of WriteChangedRegs, which should mention that the grid is updated per entry. The comment before the write's final loop is still accurate.

A test should make the I2C or virtual register mock throw on the Nth entry. After a refresh, it should check that rows before N hold the mocked values with the default colour and that rows from N on are unchanged. After a write, it should check that rows before N are unhighlighted and rows from N on are still highlighted, and that the changed flags match. A full-success run should give the same grid as today.

@@ -419,6 +419,22 @@
             }
         }
 
+        // Copies a value that now matches the device into the value cell of every grid row with
+        // the given address and resets the cell to the name column's color, removing any edit
+        // highlight. Rows with other addresses are left alone. This needs dataGrid to be set.
+        private static void SyncGridRows(byte addr, byte val)
+        {
+            foreach (DataGridViewRow r in dataGrid.Rows)
+            {
+                // Every row is checked, so duplicate addresses update all matching rows.
+                if ((byte)r.Cells[0].Value == addr)
+                {
+                    r.Cells[3].Value = val;
+                    r.Cells[3].Style.BackColor = r.Cells[1].Style.BackColor;
+                }
+            }
+        }
+
         // a fucntion to refresh the values of registers in DataGridView
         public static void RefreshRegValues(byte deviceID)
         {
@@ -441,6 +457,9 @@
                     Register reg = regTable[i];
                     reg.value = tmp;
                     regTable[i] = reg;
+                    // mirror the value just read right away, so the grid matches the table even
+                    // if a later read fails
+                    SyncGridRows(regTable[i].address, regTable[i].value);
                 }
                 catch (Exception ex)
                 {
@@ -448,25 +467,10 @@
                     MessageBox.Show("An error occurred during refreshing register values (register: " + regTable[i].address +
                         ").\nPlease check the connection of the device to the computer, restart the software and try again.\nMessage: " + ex.Message, "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Entries read before the failure keep their new values in the table, but the
-                    // grid is not updated at all.
+                    // Entries read before the failure keep their new values in the table, and
+                    // their grid rows already show them, so the grid still mirrors the table.
+                    // Rows of entries that were not read keep their old value and highlight.
                     return;
-                }
-            }
-
-            foreach (DataGridViewRow r in dataGrid.Rows)
-            {
-                for (int i = 0; i < regTable.Count; i++)
-                {
-                    // This compares every row with every entry, so duplicate addresses update all
-                    // matching rows.
-                    if (regTable[i].address == (byte)r.Cells[0].Value)
-                    {
-                        r.Cells[3].Value = regTable[i].value;
-                        // Resets the value cell to the name column's color, which removes any
-                        // per-cell highlight.
-                        r.Cells[3].Style.BackColor = r.Cells[1].Style.BackColor;
-                    }
                 }
             }
         }
@@ -476,6 +480,8 @@
         {
             // Each entry is written and then unflagged one at a time. If a write throws, that
             // entry and the ones after it keep their flag, so the next call tries them again.
+            // The grid rows of each written entry are updated and unmarked at the same time, so
+            // only the entries still flagged stay highlighted.
             for (int i = 0; i < regTable.Count; i++)
             {
                 try
@@ -492,14 +498,17 @@
                         Register reg = regTable[i];
                         reg.changed = false;
                         regTable[i] = reg;
+                        // the row now shows what the device holds, so drop its edit highlight
+                        SyncGridRows(regTable[i].address, regTable[i].value);
                         // refresh UI that is dependent on registry changes
                         parentForm.RefreshUIAfterRegTableChange(regTable[i].address, regTable[i].value);                
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The grid highlight is kept when the loop stops early, so unwritten edits
-                    // stay marked.
+                    // Entries written before the failure were already unmarked in the grid, while
+                    // the failed entry and those after it keep their highlight, matching the flags
+                    // still set in the table.
                     MessageBox.Show("An error occurred during updating the register map.\nPlease check the connection of the device to the computer, restart the software and try again.\nMessage: " + ex.Message, "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
